The behavior event panel puts every event row under the previous one and grows taller for each. An object with many child parts produces a panel so tall that its lower rows, including the difficulty range at the end, can fall below the window and become hard to edit. Rows past 16 should continue in further side-by-side columns of roughly equal length, in the same order as now, with the panel widening to hold them. Panels with 16 rows or fewer should look as they do today, and the extra width should go away when a smaller object is shown.

The panel's height is a straight function of how many rows it builds. SetEventNode starts lineNumber at zero, lets SetEventsByObject count it up, and then sets Height to 20 plus 36 per row plus the title bar. Nothing bounds that number, and each row's y comes from the same running counter, so the layout is one column however long it gets.

The counter also runs through the recursion, so every child part that offers events adds its own rows. The difficulty pair of the main part takes a position from the same counter after the events and children, which means it sits at the bottom. On a rich object, the one row every main part has is the first to slide out of reach.

Numbers make this concrete. With 40 rows the present formula gives 20 + 40 * 36, which is 1460 plus the title bar. That is taller than most editor windows are likely to be. With 17 rows it gives 632 plus the title bar, which is already uncomfortable if the panel does not start at the top. The editor creates it at the position of the game object panel, 200 wide and 300 high, so the starting y is not necessarily zero.

I want rows to wrap into columns. Scrolling is the obvious alternative, but it would need clipping, an offset applied to every field and some input handling, and none of that appears in the layout code I am working with. Columns only need a different mapping from a row number to a position, and they keep all values in view at once, which suits a panel whose purpose is comparing and editing a node's events.

The limit is 16 rows per column. That gives a largest height of 20 + 16 * 36, or 596 plus the title bar, which should probably fit an ordinary window. I keep it as a constant beside LINE_H, because it belongs with the other layout numbers and there is no sign that a caller needs to vary it.

Filling the first column to 16 and spilling the rest would work, but 17 rows would then give a full column and a lonely difficulty row beside it. I prefer to even the columns out. The column count is the row count divided by 16, rounded up, and the rows per column are the row count divided by the column count, also rounded up. Seventeen rows become nine and eight; forty become fourteen, fourteen and twelve.

Balancing needs the total before the first field is placed, so a counting walk has to come first. It must apply the same tests as the building walk: events only when PartData and AvailableEventTypes exist, both child lists, and one row for a main part. The order does not matter for a sum. The cost is that two walks must agree, so I say so in the comment on the counting method. The other way, building everything in one column and moving fields afterwards, would have to treat the difficulty pair specially because of its x offset and label shift.

Take 17 rows at a width of 200, with the difficulty pair last at lineNumber 16. Today its From field is at x 4 and y 4 + 576, so 580 plus the title bar. Under the new mapping there are nine rows per column, so it lands in column 1, row 7: x 204 and y 256 plus the title bar. The To field starts n + 4 further right, and with n at 88 that is x 296. The panel becomes 400 wide and 344 plus the title bar high.

Width needs the most care. SetWidthByEventList compares each name with the existing Width, so Width only grows. If I simply multiplied it by the column count after a build, the next build would take 400 as its starting point and multiply again, and the panel would swell with each node the user clicks. So before measuring, I divide Width by the column count of the previous build, which restores the width of one column exactly, since it was an exact multiple.

During the build, Width therefore stands for a single column, and it is multiplied only after the fields exist. This keeps the existing field width calculations right without touching them, and the difficulty pair still shares one column's width. I considered a separate stored column width, but it would ignore any change made to Width from elsewhere even in the plain single-column case. Dividing by one leaves that case as it is. The price is an ordering rule inside SetEventNode, which the comments there spell out.

At 16 rows or fewer the column count is 1 and the rows per column equal the row count. Every row number then maps to column 0 with itself as the row, so positions come out as 4 and 4 plus 36 per row plus the title bar, just as now. Height uses the smaller of lineNumber and the rows per column, which is again the row count, so three rows still give 128 plus the title bar.

Zero rows is the other boundary. An object that offers nothing and is not a main part gives a count of zero, so both quotients are held to at least 1; otherwise the next division of Width, or the position mapping, could divide by zero. Height still comes to 20 plus the title bar there, because the smaller of zero and one is zero. When go or eventNode is null, the block is skipped, so Width keeps its old value just as Height does, and the remembered column count still matches it for the next build.

An empty trailing column cannot appear. A count of c columns is only chosen when there are more than 16 * (c - 1) rows, and a column never holds more than 16, so the first c - 1 columns cannot take them all. One thing still to check by hand is a panel placed near the right edge of the window, since a second column extends to the right; probably the user can move the panel, but I have not confirmed it.

A test should pin the arithmetic and the repeatability: 16 rows give one column and 17 give nine and eight, with the tenth row at the top of the second column. It should build the 17-row object twice and find the same Width both times, then build a small one and find Width back at a single column. It should also compare the counted rows with the final lineNumber for an object with front and back children and a main part, because that agreement is what the layout rests on.

@@ -2,7 +2,8 @@
  * Shows an editor panel where the user edits the event values of one behavior event node, with one
  * input row per event type that the node's object and its child parts offer. SetCurrentEventNode
  * or SetSelectedEventNode clears the panel and rebuilds it through SetEventNode. SetEventNode sets
- * the title, widens the panel, lays out the fields in tree order and then fits the height.
+ * the title, widens the panel, lays out the fields in tree order and then fits the height. Rows that
+ * do not fit one column continue in further columns to the right.
  * UpdateValues runs on every Update and binds each field to the matching entry in the node's
  * EventList, or marks the field grey when no entry matches. The difficulty fields do not use
  * EventList and write straight into CurrentEventNode.DifficultyRange.
@@ -17,11 +18,18 @@
         private const int LINE_H = 36;
         private const int TEXT_X = 4;
         private const int TEXT_Y = 4;
+        // The most rows one column may hold. A full column makes Height 596 + TitleBarHeight.
+        private const int MAX_COLUMN_LINES = 16;
 
         public BehaviorEventNode CurrentEventNode;
         public BehaviorEventNode SelectedEventNode;
         private TextField _textFieldDifficultyFrom;
         private TextField _textFieldDifficultyTo;
+        // The column layout of the latest build. Both values are always at least 1. Between builds
+        // Width spans _columnCount columns of equal width.
+        private int _columnCount = 1;
+        private int _linesPerColumn = 1;
+
         public PanelBeaviorEvent(Editor editor, int x, int y, int width, int height) : base(editor, x, y, width, height)
         {
         }
@@ -40,7 +48,8 @@
         /// <summary>
         /// Width only grows, because each event name is compared with the existing Width. A name
         /// that measures 100 pixels makes Width at least 112. The walk covers the whole child tree,
-        /// so every field created later fits the widest name.
+        /// so every field created later fits the widest name. Width must stand for a single column
+        /// when this is called, and it still does afterwards.
         /// </summary>
         private void SetWidthByEventList(GameObject go)
         {
@@ -55,10 +64,65 @@
             go.ChildObjectListBack?.ForEach(child => { SetWidthByEventList(child); });
         }
         /// <summary>
+        /// Counts the rows that SetEventsByObject creates for the object and its whole child tree.
+        /// The conditions here must stay in step with that method, because the columns are planned
+        /// from this number before any field exists.
+        /// </summary>
+        private int CountLines(GameObject go)
+        {
+            int count = 0;
+            if (go.PartData != null && go.PartData.AvailableEventTypes != null)
+            {
+                count += go.PartData.AvailableEventTypes.Values.Count;
+            }
+
+            if (Utils.IsNullOrEmpty(go.ChildObjectListFront) == false)
+            {
+                foreach (var ch in go.ChildObjectListFront)
+                {
+                    count += CountLines(ch);
+                }
+            }
+            if (Utils.IsNullOrEmpty(go.ChildObjectListBack) == false)
+            {
+                foreach (var ch in go.ChildObjectListBack)
+                {
+                    count += CountLines(ch);
+                }
+            }
+
+            // The two difficulty fields share one row.
+            if (go.IsMainPart) count++;
+
+            return count;
+        }
+        /// <summary>
+        /// Uses as few columns as MAX_COLUMN_LINES allows and spreads the rows evenly over them. Up
+        /// to 16 rows stay in one column, 17 rows become columns of 9 and 8, and 40 rows become
+        /// columns of 14, 14 and 12.
+        /// </summary>
+        private void SetColumnsByLineCount(int lineCount)
+        {
+            // Both divisions round up. The lower limit of 1 covers an object without any rows.
+            _columnCount = Math.Max(1, (lineCount + MAX_COLUMN_LINES - 1) / MAX_COLUMN_LINES);
+            _linesPerColumn = Math.Max(1, (lineCount + _columnCount - 1) / _columnCount);
+        }
+        /// <summary>
+        /// Rows fill a column from top to bottom before the next column starts. Width stands for a
+        /// single column while the fields are being built. A row's y is 4 + row*36 + TitleBarHeight,
+        /// so row 2 of any column sits at 76 + TitleBarHeight.
+        /// </summary>
+        private Vector2 GetLinePosition(int lineNumber)
+        {
+            int column = lineNumber / _linesPerColumn;
+            int row = lineNumber % _linesPerColumn;
+            return new Vector2(TEXT_X + column * Width, TEXT_Y + row * LINE_H + TitleBarHeight);
+        }
+        /// <summary>
         /// lineNumber is passed by ref so that rows keep counting through the recursion. The order
         /// is this object's events, then front children, then back children, then the difficulty
-        /// row if this is the main part. A row's y is 4 + lineNumber*36 + TitleBarHeight, so row 2
-        /// sits at 76 + TitleBarHeight.
+        /// row if this is the main part. GetLinePosition turns the number into a column and a row,
+        /// so lineNumber itself never restarts at a new column.
         /// </summary>
         private void SetEventsByObject(GameObject go, ref int lineNumber)
         {
@@ -66,7 +130,7 @@
             {
                 foreach (var ev in go.PartData.AvailableEventTypes.Values)
                 {
-                    var position = new Vector2(TEXT_X, TEXT_Y + lineNumber * LINE_H + TitleBarHeight);
+                    var position = GetLinePosition(lineNumber);
                     if(ev.Type == BehaviorEventTypeEnum.State)
                     {
                         var cb = new ComboBox(this);
@@ -124,12 +188,12 @@
             if(go.IsMainPart)
             {
                 // The two difficulty fields share the width left after margins and the gap. With
-                // Width 200, n is 88 and the To field starts at x 96.
+                // Width 200, n is 88 and the To field starts at x 96 of its column.
                 int n = (Width - 24) / 2;
 
                 _textFieldDifficultyFrom = new TextField(this);
                 _textFieldDifficultyFrom.Width = n;
-                _textFieldDifficultyFrom.Position = new Vector2(TEXT_X, TEXT_Y + lineNumber * LINE_H + TitleBarHeight);
+                _textFieldDifficultyFrom.Position = GetLinePosition(lineNumber);
                 _textFieldDifficultyFrom.Label = "Difficulty";
                 _textFieldDifficultyFrom.LabelPosition = LabelPosition.Top;
                 _textFieldDifficultyFrom.SetLimits(0, 999, 0, 0);
@@ -140,7 +204,7 @@
                 _textFieldDifficultyTo.Width = n;
                 // The To field is moved down by its LabelHeight because the From field's label
                 // sits above it and pushes its input lower. The shift lines the two inputs up.
-                _textFieldDifficultyTo.Position = new Vector2(TEXT_X + n + 4, TEXT_Y + lineNumber * LINE_H + TitleBarHeight + _textFieldDifficultyTo.LabelHeight);
+                _textFieldDifficultyTo.Position = GetLinePosition(lineNumber) + new Vector2(n + 4, _textFieldDifficultyTo.LabelHeight);
                 _textFieldDifficultyTo.LabelWidth = 12;
                 _textFieldDifficultyTo.Label = "-";
                 _textFieldDifficultyTo.SetLimits(0, 999, 999, 999);
@@ -223,10 +287,18 @@
             int lineNumber = 0;
             if (go != null && eventNode != null)
             {
+                // Width still spans the columns of the previous build. It is brought back to one
+                // column first, so that it does not multiply from one build to the next.
+                Width /= _columnCount;
                 SetWidthByEventList(go);
+                SetColumnsByLineCount(CountLines(go));
                 SetEventsByObject(go, ref lineNumber);
-                // With 3 rows, Height becomes 128 + TitleBarHeight.
-                Height = 20 + lineNumber * LINE_H + TitleBarHeight;
+                // The first column is always the longest, so it decides the height. With 3 rows,
+                // Height becomes 128 + TitleBarHeight.
+                Height = 20 + Math.Min(lineNumber, _linesPerColumn) * LINE_H + TitleBarHeight;
+                // The fields are sized and placed by the width of one column, so the panel is
+                // widened to all columns only after they are built.
+                Width *= _columnCount;
             }
 
             UpdateValues();
